A home-screen tile that has data shows no sentence at all. The message helper gives an empty string for the data state, and the only count helper returns a bare number such as "3" or "99+". Screen readers announce just a number with no noun, and there is no text like "3 otwarte zadania" or "5 zgłoszeń bez opiekuna". Polish needs three noun forms after a number, so the noun cannot simply be appended. We want summary and accessibility texts for each section that use the correct form for every count, including the capped 99+ case.

Today the file decides a tile's state in Stan and turns that state into text in Komunikat. Komunikat covers logging in, loading, the support session, no access and empty, and its own comment says that Dane and any other state give an empty string. So a tile that actually has something to show has no sentence. The only helper for that case is Liczba. It caps at "99+", clamps negatives to "0" and otherwise prints the number with the invariant culture. The tile can therefore show a badge, but it has nothing to read aloud and no summary line.

The reason is not missing data. It is that Polish counting is harder than appending a noun. After a number a Polish noun phrase takes one of three forms. One form is for exactly one: "otwarte zadanie". One is for numbers ending in 2, 3 or 4, except 12, 13 and 14: "otwarte zadania". The third is for everything else, zero included: "otwartych zadań". A naive "n + plural" gives wrong text for most numbers. That is probably why the data state was left empty. I want one small rule that picks the form, and a fixed set of forms for each section.

I model the forms as a private record struct Odmiana with Jeden, Kilka and Wiele, and keep four private instances near the top of the class. There is one each for tasks, tickets and unread mail, and a fourth for tickets without an owner, since Stan already treats BezOpiekuna as content of its own in the tickets section. For mail I use "nieprzeczytany list / nieprzeczytane listy / nieprzeczytanych listów". That matches the item type being a list and the "Wszystko przeczytane" wording for the empty mail tile. I avoid naming any field plainly List, so that the existing new List<ZadanieWidzetu>() calls in ZOdpowiedzi stay unambiguous.

The rule lives in a private Forma. Zero and negatives take Wiele. Liczba already prints a negative as "0", and "0 otwartych zadań" is the correct phrase. Exactly one takes Jeden. From 2 to 99 the last digit decides: 2 to 4 give Kilka unless the number is 12 to 14, and everything else gives Wiele. Above 99 Forma always returns Wiele. This is the edge case that matters most. Liczba prints "99+" for 102, and the plain digit rule would pick Kilka for 102 and produce "99+ otwarte zadania". With the cap, 150 becomes "99+ otwartych zadań" and 102 does too. Because Forma only runs the digit rule below 100, n % 100 equals n, so the teens check can compare n directly. A private Ilosc joins Liczba(n), a space and Forma(n, odmiana). The printed number and the chosen form therefore always come from the same capping.

I considered reading the counts from DaneWidzetow, through Pozycje.Count of each section, the way Stan does. For Stan that is enough, because it only asks whether a list is empty. For a summary it is probably wrong. The item lists most likely carry only the few entries a tile has room for, while the real totals arrive with the counters that InnaFirma and OdstepPoLicznikach are already built around. So the new public functions take the count, and for tickets the unassigned count, as plain int parameters. The caller passes whatever total it trusts. This also keeps the functions free of the nullable sections, which Stan has already dealt with before a tile reaches the Dane state.

Podsumowanie(sekcja, liczba, bezOpiekuna = 0) chooses the section's forms with the same switch shape Komunikat uses. Unknown sections fall through to mail, as in Komunikat's default inner branches. It returns Ilosc of the count. For tickets with a positive bezOpiekuna it adds ", " and the unassigned phrase. When the user has no tickets of their own but some are unassigned, it returns only the unassigned phrase. That state is Dane, not Pusto, because Stan calls the tickets section empty only when both are zero, and "0 otwartych zgłoszeń, 3 zgłoszenia bez opiekuna" would read badly. For other sections a bezOpiekuna value is ignored, so a stray argument cannot leak ticket wording into the task tile.

Opis(stan, sekcja, liczba, bezOpiekuna = 0) is the text for screen readers. It starts with a section title from a new Tytul ("Zadania", "Zgłoszenia", or "Poczta" as the default). For Dane it adds Podsumowanie, and for every other state it adds Komunikat, so the existing messages are reused word for word and not copied. Komunikat can still return an empty string for a state it does not know. In that case Opis gives only the title, not a title followed by a dangling colon.

Some examples. For three tasks today, Komunikat(StanWidzetu.Dane, Sekcja.Zadania) gives "" and Liczba(3) gives "3". With the new code, Podsumowanie(Sekcja.Zadania, 3) gives "3 otwarte zadania" and Opis with the Dane state gives "Zadania: 3 otwarte zadania". Podsumowanie(Sekcja.Zadania, 12) gives "12 otwartych zadań", 22 gives "22 otwarte zadania" and 1 gives "1 otwarte zadanie". For tickets, Podsumowanie(Sekcja.Zgloszenia, 2, 5) gives "2 otwarte zgłoszenia, 5 zgłoszeń bez opiekuna". Opis(StanWidzetu.Dane, Sekcja.Zgloszenia, 0, 1) gives "Zgłoszenia: 1 zgłoszenie bez opiekuna". A logged-out mail tile, Opis(StanWidzetu.ZalogujSie, Sekcja.Poczta, 0), gives "Poczta: Zaloguj się w aplikacji ObdeTro".

Nothing that already exists changes behaviour. Komunikat keeps returning "" for Dane and its other texts stay the same. The current tests rely on that, for example "Wszystko przeczytane" for an empty mail tile. Liczba keeps its signature and results, so "0" for -3 and "99+" for 100 still hold, and Ilosc only builds on it. Stan, the JSON helpers, the refresh timing and the path checks are untouched, as is the stored PamiecWidzetow format. No serialized type gains a member, because Odmiana is private and never serialized.

Two comments need to change because they would otherwise be incomplete. The file header lists what each part of the class does, so it gains a sentence about Podsumowanie and Opis. Komunikat's summary says Dane gives an empty string. That stays true, but it should now point to where the Dane text comes from, so a reader does not think the data state has no text on purpose.

The new pieces use only what the file already relies on: string concatenation, switch expressions, pattern matching and CultureInfo through Liczba. No new import is needed. The record struct needs C# 10. The file already uses a file-scoped namespace and DateOnly, so that language level is already in use.

I also considered making the plural rule public and generic over three arbitrary strings. I prefer the private struct with fixed phrases. The phrases belong to the widget texts in the same way Komunikat's sentences do. Keeping them next to the class avoids callers assembling their own Polish phrases and drifting from the tile wording. If another screen needs counted phrases later, the rule can be widened then.

A test should pin down the plural boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25 and 99 for one section. It should also check 100 and 102, which must both give "99+" with the many form, and -3, which must give "0" with the many form. For tickets it should cover the combined phrase, the unassigned-only phrase when the own count is zero, and that bezOpiekuna is ignored for tasks and mail. For Opis it should check the Dane path, one non-Dane path reusing Komunikat exactly, and the title for each section.

@@ -3,8 +3,10 @@
  * with a non-blank company and fills in missing item lists, while DoJson and ZJson store
  * PamiecWidzetow with the same web JSON options. InnaFirma, OdstepPoLicznikach and PoraOdswiezyc
  * decide when a refresh is due. Stan turns the stored data and a section into a tile state, and
- * Komunikat turns that state into message text. The remaining helpers format counts, update times,
- * due dates and ticket numbers, and build or check click-target paths.
+ * Komunikat turns that state into message text. Podsumowanie gives the text of a tile that has data,
+ * with Polish plural forms for the counts, and Opis joins the section title with the tile text for
+ * screen readers. The remaining helpers format counts, update times, due dates and ticket numbers,
+ * and build or check click-target paths.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -27,6 +29,24 @@
     /// instance serves every call.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The three forms a Polish noun phrase takes after a number: for one, for few (ending in 2–4,
+    /// but not 12–14) and for many, which also covers zero.
+    /// </summary>
+    private readonly record struct Odmiana(string Jeden, string Kilka, string Wiele);
+
+    private static readonly Odmiana OdmianaZadan =
+        new("otwarte zadanie", "otwarte zadania", "otwartych zadań");
+
+    private static readonly Odmiana OdmianaZgloszen =
+        new("otwarte zgłoszenie", "otwarte zgłoszenia", "otwartych zgłoszeń");
+
+    private static readonly Odmiana OdmianaListow =
+        new("nieprzeczytany list", "nieprzeczytane listy", "nieprzeczytanych listów");
+
+    private static readonly Odmiana OdmianaBezOpiekuna =
+        new("zgłoszenie bez opiekuna", "zgłoszenia bez opiekuna", "zgłoszeń bez opiekuna");
 
     /// <summary>
     /// One minute applies when data is already stored and ten seconds when it is not, as chosen by
@@ -160,7 +180,7 @@
 
     /// <summary>
     /// Dane and any other state give an empty string, and the default inner branches cover the mail
-    /// section.
+    /// section. The text for a tile in the Dane state comes from Podsumowanie instead.
     /// </summary>
     public static string Komunikat(StanWidzetu stan, Sekcja sekcja) => stan switch
     {
@@ -182,11 +202,76 @@
         _ => "",
     };
 
+    /// <summary>Tytuł kafelka sekcji; nieznana sekcja dostaje tytuł poczty, jak w Komunikat.</summary>
+    public static string Tytul(Sekcja sekcja) => sekcja switch
+    {
+        Sekcja.Zadania => "Zadania",
+        Sekcja.Zgloszenia => "Zgłoszenia",
+        _ => "Poczta",
+    };
+
+    /// <summary>
+    /// Text of a tile in the Dane state. The counts come from the caller, because the item lists
+    /// hold only what the tile shows. For tickets the ones without an owner are added after a
+    /// comma, and when the user has none of their own only that part is given; other sections
+    /// ignore bezOpiekuna.
+    /// </summary>
+    public static string Podsumowanie(Sekcja sekcja, int liczba, int bezOpiekuna = 0)
+    {
+        var odmiana = sekcja switch
+        {
+            Sekcja.Zadania => OdmianaZadan,
+            Sekcja.Zgloszenia => OdmianaZgloszen,
+            _ => OdmianaListow,
+        };
+        var tekst = Ilosc(liczba, odmiana);
+        if (sekcja != Sekcja.Zgloszenia || bezOpiekuna <= 0)
+        {
+            return tekst;
+        }
+        var bez = Ilosc(bezOpiekuna, OdmianaBezOpiekuna);
+        return liczba > 0 ? tekst + ", " + bez : bez;
+    }
+
+    /// <summary>
+    /// Description for screen readers: the section title followed by the tile text, which is
+    /// Podsumowanie for Dane and Komunikat for every other state. An empty text leaves only the
+    /// title.
+    /// </summary>
+    public static string Opis(StanWidzetu stan, Sekcja sekcja, int liczba, int bezOpiekuna = 0)
+    {
+        var tekst = stan == StanWidzetu.Dane
+            ? Podsumowanie(sekcja, liczba, bezOpiekuna)
+            : Komunikat(stan, sekcja);
+        return tekst.Length == 0 ? Tytul(sekcja) : Tytul(sekcja) + ": " + tekst;
+    }
+
     /// <summary>
     /// 150 gives "99+" and -3 gives "0".
     /// </summary>
     public static string Liczba(int n) =>
         n > 99 ? "99+" : Math.Max(0, n).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A count with its noun form, so 1 gives the form for one, 3 and 22 the form for few, and 0,
+    /// 5, 12 and 25 the form for many. Above 99 the capped "99+" always takes the form for many.
+    /// </summary>
+    private static string Ilosc(int n, Odmiana odmiana) => Liczba(n) + " " + Forma(n, odmiana);
+
+    private static string Forma(int n, Odmiana odmiana)
+    {
+        // Negatives are printed as "0" by Liczba, and zero takes the form for many.
+        if (n > 99 || n <= 0)
+        {
+            return odmiana.Wiele;
+        }
+        if (n == 1)
+        {
+            return odmiana.Jeden;
+        }
+        // Below 100 the number itself decides whether it is one of the teens 12–14.
+        return n % 10 is >= 2 and <= 4 && n is < 12 or > 14 ? odmiana.Kilka : odmiana.Wiele;
+    }
 
     /// <summary>Godzina pobrania, z datą, gdy to nie dziś w podanej strefie.</summary>
     public static string Zaktualizowano(DateTimeOffset pobrano, DateTimeOffset teraz, TimeZoneInfo strefa)
